Looking up an office's notification settings costs more than the answer needs. The lookup asks the database for every column and every matching row of MCS_WEB_NOTIFICATION, yet it uses one row and six columns. It also prepares failure-log data on every call, even when nothing fails. Please make the lookup fetch and build only what it uses, because this read can run often. Callers must see no difference: the same DTO contents, null when the office has no row, and the same exception and log text on failure.

The lookup in getMcsWebNotificationDto does more work than its result needs. The statement is a Select * on dbo.MCS_WEB_NOTIFICATION filtered only by OFFICE_ID, while the code calls reader.Read() once in an if and maps that single row. Whatever else the server sends is produced, transferred and then ignored.

The surplus has two dimensions. The first is rows: nothing in the statement limits how many come back, and the comment above it already says that further rows for the same office are not seen. An unread row is not free either. When a data reader is closed with rows pending, the provider normally has to consume or cancel the rest of the result before the connection can be used again, so the cost shows up as extra time holding a connection.

The second dimension is columns. The star returns whatever the table holds, whereas the DTO needs CREATE_TS, CREATE_USERID, LAST_UPD_TS, LAST_UPD_USERID, NOTIFY_F and OFFICE_ID. If the table has exactly those six columns today, naming them saves nothing yet. It does stop the lookup from growing heavier when somebody adds a wide column for another purpose, and it gives the server the chance to answer from a narrower index if one exists.

There is also a small cost on the client. Each call allocates a Dictionary<string, object> named colMap and adds officeId to it before any database work begins. The comments beside it say that it serves only exception handling and the failure log, so every successful lookup pays for a description that is never printed. This is minor compared with the round trip, but it belongs to the same read and is easy to avoid.

I limit the rows in the statement itself, with Select top 1. That is the only place where the limit reaches the server, so the surplus rows are never sent. The dbo prefix and the @ parameter point to SQL Server, where top is the ordinary syntax. The filter on OFFICE_ID and its parameter stay as they are, so the code that populates the parameter needs no adjustment.

I also pass CommandBehavior.SingleRow to ExecuteReader. It tells the provider that one row is expected, and a provider is free to use that to simplify its handling of the result. On its own it would be weaker than top 1, because the documentation treats it as a hint and the server may still produce every row. I therefore keep top 1 as the real limit and treat the behaviour flag as a complement. It needs the System.Data namespace, so that import joins the existing ones.

The colMap construction moves into the DbException handler, directly before the logger.fatal call that consumes it. The officeId parameter is not reassigned in the lines I touch, and the dictionary gets the same single key, "officeId", with the same value. StringUtil.GiveStringOfParas therefore receives equal content, and the log text is unchanged. The DaoException thrown after it keeps its message and its inner exception.

I considered keeping rows in memory between calls, since settings like these probably change rarely. That would alter what callers get: an update made by another process could stay unseen until the entry expired, and the class would need invalidation rules that it does not have. Reducing the cost of each read carries none of that risk, so I stay with a fresh query per call.

I also considered replacing the name-based reads in the mapping with fixed ordinals and the reader's typed getters. The mapping goes through getDateTimeValue and getStringValue, which probably decide how a database null is turned into a property value. Bypassing them could change the DTO for rows with null columns, in exchange for a tiny saving on one row. I leave those calls alone. For the same reason I do not ask for CommandBehavior.SequentialAccess, because it restricts the order and repetition of column reads, and I would have to check those helpers first.

Suppose office "A100" has three rows. Under the present lines, the server returns all three with every column, the first becomes the DTO, and the other two are discarded. Under the new lines, the server returns one row with six columns, and that row becomes the DTO. For office "B200" with no row, both versions get an empty result, reader.Read() returns false, and the method's DTO stays null. An office with exactly one row gets the same DTO in both versions, so for it the gain is limited to any extra columns and the skipped dictionary.

The case of several rows deserves a careful look. The present statement has no order by, so which row comes first is already up to the server. The new statement has no order by either, and I do not add one, because choosing the newest or oldest row would be a new rule rather than a cheaper read. In principle the optimizer may pick a different plan for top 1 with a narrow column list, and could then deliver a different duplicate first. That is within what the current query permits, and one row per office is probably the normal state of the table.

Naming the columns does create a dependency that the star did not have. If somebody later maps another column in rsToDto and forgets the statement, the read by name will fail because the column is not in the result. I therefore extend the comment in rsToDto to say that every column read there must be listed in SQL_GET_MCS_WEB_NOTIFICATION. The comment at the top of the source and the one on the statement also have to describe the single-row request, since they now speak of the first row among possibly many.

Nothing changes for code that uses the class. GenDaoFactory creates it with new McsWebNotificationDaoSql(), and I add no constructor and no required setup. The signature of getMcsWebNotificationDto stays the same, so no caller has to be adapted.

Tests should run against a real database, because the main gain lies in the SQL text. One should store a row with distinct values in all six columns and check that each one arrives in the matching DTO property, which catches a column missing from the list. Another should look up an office without a row and expect null. A third should store two rows for one office and expect a DTO equal to one of them, without fixing which. Finally, a forced DbException should still produce a DaoException, with the office id present in the fatal log entry.

@@ -1,7 +1,8 @@
 /*
  * Stores per-office notification settings in dbo.MCS_WEB_NOTIFICATION, where the get and update
  * statements identify rows by OFFICE_ID. Insert writes all six columns from a
- * McsWebNotificationDto, and get maps the first row for an office back into a DTO or returns null.
+ * McsWebNotificationDto. Get asks the server for at most one row per office, limited to the six
+ * columns that the DTO needs, and maps that row back into a DTO or returns null.
  * Update changes only NOTIFY_F and the last-update pair, so CREATE_TS and CREATE_USERID keep the
  * values first inserted. Each call opens its own connection, fills a parameter array by running
  * index, executes, and closes everything in finally. DbException is logged with the input and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using GenUtil.Util;
 using System.Data.Common;
 using GenUtil.Dto;
@@ -42,11 +44,21 @@
              @OFFICE_ID)";
 
         /// <summary>
-        /// Matches on OFFICE_ID alone. The get method maps only the first row returned, so any
-        /// further rows for the same office are not seen.
+        /// Matches on OFFICE_ID alone. The get method maps a single row, so the server is asked for
+        /// no more than one, and any further rows for the same office are never sent. Without an
+        /// order by, the server decides which of several rows that is.
+        /// The column list holds exactly what rsToDto reads. A column added to the table for
+        /// another purpose does not make this lookup heavier.
         /// </summary>
         private static string SQL_GET_MCS_WEB_NOTIFICATION =
-            @"Select * from dbo.MCS_WEB_NOTIFICATION
+            @"Select top 1
+             CREATE_TS,
+             CREATE_USERID,
+             LAST_UPD_TS,
+             LAST_UPD_USERID,
+             NOTIFY_F,
+             OFFICE_ID
+            from dbo.MCS_WEB_NOTIFICATION
             where OFFICE_ID = @OFFICE_ID";
 
         /// <summary>
@@ -117,11 +129,6 @@
         {
             logger.debug("Entering McsWebNotificationDaoSql.getMcsWebNotificationDto()");
 
-            // only for exceptions handling
-            Dictionary<string, object> colMap = new Dictionary<string, object>();
-            // Used only to describe the lookup key in the failure log.
-            colMap.Add("officeId", officeId);
-
             McsWebNotificationDto mcsWebNotificationDto = null;
             DbConnection conn = null;
             DbCommand cmd = null;
@@ -139,9 +146,11 @@
                 PopulateDBParameter(colParams[i++], "OFFICE_ID", officeId);
                 cmd.Parameters.AddRange(colParams);
 
-                reader = cmd.ExecuteReader();
-                // One Read only. Without a row for the office, the DTO stays null and null is
-                // returned.
+                // The statement itself limits the result to one row. SingleRow also tells the
+                // provider, which may use it to simplify its handling of the result.
+                reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                // One Read is enough, as no second row can arrive. Without a row for the office,
+                // the DTO stays null and null is returned.
                 if (reader.Read())
                 {
                     mcsWebNotificationDto = rsToDto(reader);
@@ -149,6 +158,11 @@
             }
             catch (DbException ex)
             {
+                // Describes the lookup key for the failure log. It is built here so that a
+                // successful lookup does not pay for it.
+                Dictionary<string, object> colMap = new Dictionary<string, object>();
+                colMap.Add("officeId", officeId);
+
                 logger.fatal("Exception in McsWebNotificationDaoSql.getMcsWebNotificationDto()-Data[" + StringUtil.GiveStringOfParas(colMap) + "]:" + ex.Message);
                 throw new DaoException("Exception in McsWebNotificationDaoSql.getMcsWebNotificationDto():" + ex.Message, ex);
             }
@@ -224,7 +238,8 @@
             {
                 dto = new McsWebNotificationDto();
                 // Both timestamp columns are read as DateTime, and the user id and flag columns as
-                // strings.
+                // strings. Every column read here must be listed in SQL_GET_MCS_WEB_NOTIFICATION,
+                // which names its columns one by one.
                 dto.CreateTs = getDateTimeValue(dr, "CREATE_TS");
                 dto.CreateUserid = getStringValue(dr, "CREATE_USERID");
                 dto.LastUpdTs = getDateTimeValue(dr, "LAST_UPD_TS");
